The discount tests leave two gaps around goods that run out. They check goods that cannot be bought from the start, but never goods the player buys until none are left, so a limit that is reached and then ignored would go unnoticed. In the week discount, the day on sale has a single item, so a stock push that sold out the wrong goods, or all of them, would still pass. Please cover buying up to the limit, and check that a stock push affects only the goods it names. Keep every existing check.

The class summary promises that goods the player may buy no more alert and send nothing. The present discount test checks the alert only for goods that are already exhausted when the page opens: it expects the `Tips_operate_limit_05` alert and no `UIOACandiesBoxPopup`. After that it buys the other goods once and stops at "1 left to buy" with one more request sent. The step from the last allowed buy to a refused one is never taken, yet that is the step where the client has to act on its own updated count and not on the one the server first gave it.

The week discount has a similar hole. `Day` takes one `item` and writes a fixed index of 0, so the day on sale holds exactly one item. The test pushes `NTF_SELLING_WEEK_TIMES` with id 1, index 0 and times 0, then waits until any active `UIOADiscountWeekCell` carries the `Tips_operate_limit_07` text. With one item on the page, "any cell" and "the right cell" mean the same thing. A handler that ignored the index and marked every item of the day sold out would satisfy this check, and so would one that always took the first item.

For the week data I let `Day` take any number of items and number them by position. `Day(100, 200, 4020202)` gives one item with index 0 today and gives the same text afterwards, so the first day's data does not change. Today there is no way to ask for a second item. With `Day(100, 200, 4020202, 4020201)` the items become index 0 with 4020202 and index 1 with 4020201, each with the same prices and limits as before. I reuse 4020201 because its name is already loaded by these tests, whereas a new id would rest on a table row I would first have to check.

With two items on sale, the order of the pushes matters. I push index 1 first and wait until the sold-out names are exactly the name of 4020201. If the handler marked the whole day, two names would come back and the wait would fail; if it always took the first item, the name would be that of 4020202 and it would fail too. Then I send the push the test already makes, for index 0, and wait for two sold-out goods. So the existing push stays, and its check becomes stronger: it now needs both cells to show the text and not just some cell.

To read the page I add a small helper that returns the names of the active week cells carrying the sold-out text. It uses the same active filter and the same text key as the present check, plus the `Text_item_name` lookup. Before any push I also assert that it returns nothing. Without that, a page that showed the goods sold out from the beginning would be caught only indirectly, and the failure message would point at the push. The comparison against a single name does not depend on the order in which `FindObjectsOfType` returns cells, and for two goods I compare only the count.

Putting 4020201 on both days needs a thought, because the test goes on to click `dayNormalTabBtn_0`. If the check after that click compares the whole list of names with a single entry, which I believe it does, it still tells the days apart: the second day lists two goods and the first lists one. It also gains something, since the page now has to drop a cell when it changes day.

For the discount limit I add a separate test and do not lengthen the present one. The present test has already raised the `Tips_operate_limit_05` alert by the time it buys, and `GameSession.Alerted` may well remember it, so a second check of the same text there could prove little. Even in its own test I do not rely on the alert alone: the refused click must also leave no popup open, and the request count must stay at two more than at the start.

The new test buys the first goods twice. After the first buy it waits for "1 left to buy", the same text the present test expects. For the second I avoid guessing the wording of an empty count: I read `Text_buy_num` from the goods that were never for sale to this player and wait until the bought goods read the same. That states the rule directly, namely that goods bought up to their limit look like goods with none left, and it does not tie the test to a sentence I have not confirmed.

Both waits also require the count popup to be gone. The popup probably closes when the buy is confirmed, perhaps after a few frames. If I clicked the buy button too early, I could pick up the old popup, and the final check that none is open could fail for the wrong reason. Since both tests now go through the same steps of clicking, expecting the popup and confirming, I move those into `BuyOne`. It keeps the `Assert.NotNull` on the popup, so the present test loses nothing by calling it.

What should be pinned down is therefore small and concrete: two buys send two requests, a third click sends none and alerts, a push for index 1 touches only that item, and a push for index 0 then sells out the other. No game code needs to change for this as long as the client already behaves as the summary says. I also extend the summary so that it mentions goods bought up to their limit and the reach of a stock push.

@@ -13,7 +13,8 @@
     /// Discounts: while the server has the discount open (activity 29, pushed open here), the activity centre
     /// lists its tab (operate_activity row 29); the tab's page asks for the goods (selling_pro_extra_param) and lists
     /// them. A buy asks the count (the candies' count popup) and sends REQ_DYNAMIC_ACTIVITY_GET_AWARD; goods the player
-    /// may buy no more alert and send nothing.
+    /// may buy no more, from the start or once bought up to their limit, alert and send nothing. In the week discount
+    /// a stock push sells out the goods it names and no others.
     /// </summary>
     [Collection("Game")]
     public class DiscountTests : IDisposable
@@ -33,6 +34,15 @@
         static GameObject Buy(Component cell)
         {
             return FestivalExchangeTests.Child(cell, "btn_gm");
+        }
+
+        // Buys one of the cell's goods: its buy button, then the count popup's.
+        static void BuyOne(Component cell)
+        {
+            GameSession.Click(Buy(cell));
+            UIOACandiesBoxPopup popup = GameSession.Shown<UIOACandiesBoxPopup>();
+            Assert.NotNull(popup);
+            GameSession.Click(popup.BtnGouMai.gameObject);
         }
 
         public void Dispose()
@@ -57,18 +67,46 @@
             Assert.True(GameSession.Alerted(TextCsv.Load("Tips_operate_limit_05")), "no alert of the reached limit");
             Assert.Null(GameSession.Active<UIOACandiesBoxPopup>());
 
-            GameSession.Click(Buy(row));
-            UIOACandiesBoxPopup popup = GameSession.Shown<UIOACandiesBoxPopup>();
-            Assert.NotNull(popup);
-            GameSession.Click(popup.BtnGouMai.gameObject);
+            BuyOne(row);
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(row).Contains("1 left to buy")), "the bought goods kept their count");
             Assert.Equal(sent + 1, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
         }
 
-        static string Day(long beg, long end, int item)
+        // The first goods may be bought twice, the second not at all: bought twice, the first are as the second.
+        [Fact]
+        public void GoodsBoughtUpToTheirLimitAlertAndSendNothing()
         {
-            return "{ \"time_beg\": " + beg + ", \"time_end\": " + end + ", \"items\": [ { \"index\": 0, \"item_id\": " + item
-                + ", \"item_num\": 1, \"old_price\": 50, \"now_price\": 10, \"user_limit\": 1, \"svr_limit\": -1 } ] }";
+            FestivalExchangeTests.OpenExchange(Bought, 29, Goods);
+            UIOADiscountCell row = Row(TextCsv.Load("item_name_4020201"));
+            string noneLeft = MainScreen.MainScreenMenuTests.Text(Row(TextCsv.Load("item_name_4020202")), "Text_buy_num");
+            int sent = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+
+            BuyOne(row);
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(row).Contains("1 left to buy")
+                && GameSession.Active<UIOACandiesBoxPopup>() == null), "the first buy did not go through");
+            BuyOne(row);
+            Assert.True(GameSession.RunUntil(() => MainScreen.MainScreenMenuTests.Text(row, "Text_buy_num") == noneLeft
+                && GameSession.Active<UIOACandiesBoxPopup>() == null), "the second buy did not use up the limit");
+
+            GameSession.Click(Buy(row));
+            Assert.True(GameSession.Alerted(TextCsv.Load("Tips_operate_limit_05")), "no alert of the limit reached by buying");
+            Assert.Null(GameSession.Active<UIOACandiesBoxPopup>());
+            Assert.Equal(sent + 2, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
+        }
+
+        // The names of the listed week goods that are shown sold out.
+        static string[] SoldOut()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UIOADiscountWeekCell>().Where(c => c.gameObject.activeInHierarchy
+                && GameSession.Texts(c).Contains(TextCsv.Load("Tips_operate_limit_07")))
+                .Select(c => MainScreen.MainScreenMenuTests.Text(c, "Text_item_name")).ToArray();
+        }
+
+        static string Day(long beg, long end, params int[] items)
+        {
+            return "{ \"time_beg\": " + beg + ", \"time_end\": " + end + ", \"items\": [ "
+                + string.Join(", ", items.Select((item, index) => "{ \"index\": " + index + ", \"item_id\": " + item
+                + ", \"item_num\": 1, \"old_price\": 50, \"now_price\": 10, \"user_limit\": 1, \"svr_limit\": -1 }")) + " ] }";
         }
 
         // The week discount (activity 31): a tab a day; the page shows the goods of the day on sale (here the second),
@@ -78,13 +116,15 @@
         {
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             FestivalExchangeTests.OpenExchange(Bought, 31, "{ \"type\": \"MsgPb.RetDynamicActivity\", \"fields\": { \"ret_code\": 0, \"count_down\": 3600, \"selling_week_extra_param\": { \"infos\": [ "
-                + Day(now - 172800, now - 86400, 4020201) + ", " + Day(now - 3600, 2000000000, 4020202) + " ] } } }");
+                + Day(now - 172800, now - 86400, 4020201) + ", " + Day(now - 3600, 2000000000, 4020202, 4020201) + " ] } } }");
             Assert.True(GameSession.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIOADiscountWeekCell>().Any(c => c.gameObject.activeInHierarchy
                 && GameSession.Texts(c).Contains(TextCsv.Load("item_name_4020202")))), "the day on sale's goods are not listed");
-            // A stock push that sells out the shown day's goods shows them sold out.
+            Assert.Empty(SoldOut());
+            // A stock push that sells out one of the shown day's goods shows that one sold out, and not the other.
+            GameSession.Server.Push(Command.NTF_SELLING_WEEK_TIMES, "{ \"type\": \"MsgPb.NtfSellingWeekTimes\", \"fields\": { \"times_info\": [ { \"id\": 1, \"index\": 1, \"times\": 0 } ] } }");
+            Assert.True(GameSession.RunUntil(() => SoldOut().SequenceEqual(new[] { TextCsv.Load("item_name_4020201") })), "not just the pushed goods are shown sold out");
             GameSession.Server.Push(Command.NTF_SELLING_WEEK_TIMES, "{ \"type\": \"MsgPb.NtfSellingWeekTimes\", \"fields\": { \"times_info\": [ { \"id\": 1, \"index\": 0, \"times\": 0 } ] } }");
-            Assert.True(GameSession.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIOADiscountWeekCell>().Any(c => c.gameObject.activeInHierarchy
-                && GameSession.Texts(c).Contains(TextCsv.Load("Tips_operate_limit_07")))), "the sold-out goods are not shown sold out");
+            Assert.True(GameSession.RunUntil(() => SoldOut().Length == 2), "the sold-out goods are not shown sold out");
             GameSession.Click("dayNormalTabBtn_0");
             Assert.True(GameSession.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UIOADiscountWeekCell>().Where(c => c.gameObject.activeInHierarchy)
                 .Select(c => MainScreen.MainScreenMenuTests.Text(c, "Text_item_name")).SequenceEqual(new[] { TextCsv.Load("item_name_4020201") })), "the first day's goods are not listed");
